FrameWatch charges a disk request, hard fault or DPC entirely to the 10 ms bucket in which its event arrives, which is when the work finished. A long read therefore looks like nothing to the frames it held up, and like an enormous cost to whichever frame it happened to end in. Each piece of work should count in the buckets it actually ran through, and the driver, memory and storage shares of a hitch should cover only the hitch itself, not whole buckets at its edges. Verdicts from Analyze may change as a result; its signature should not.

Three kinds of event carry a duration into the buckets: disk requests through Disk, DPCs through OnDpc and hard faults through OnHardFault. All three look up one bucket with At, using the event's timestamp, and add the full elapsed time to it. These kernel events are written when the work completes, so the timestamp is the end of the interval and the elapsed time reaches back from it. The present code treats an interval as if it were a point.

For a typical DPC, well under a millisecond, that hardly matters. For storage it matters a great deal, because a slow read can be many times longer than a 10 ms bucket, and slow reads are exactly what this class is meant to find. The time then sits in the wrong place, and every later sum over a hitch span inherits the mistake.

Take a read that ends at 1005 ms with a total of 200 ms, so it runs from 805 to 1005. Today bucket 100 receives all 200 ms and buckets 80 to 99 receive nothing. A hitch from 850 to 900 ms lies completely inside the read, yet its storage sum is 0. A hitch from 1000 to 1050 ms overlaps the read for only 5 ms, yet SharesOf gives it 200 / 50, a storage share of 4.

With the time laid back over the buckets, bucket 80 gets 5 ms, buckets 81 to 99 get 10 ms each and bucket 100 gets 5 ms, which adds up to 200 again. The first hitch now has a storage share of 1 and the second a share of 0.1. Both figures describe what those frames really went through.

I considered leaving the handlers alone and correcting on the reading side, by keeping a list of intervals and intersecting it with each hitch. That would be exact, but it needs a second store with its own trimming beside the ring, and the baselines are built from bucket counters anyway. Placing the time correctly as it arrives leaves the bucket as the single source, and the baselines gain from it too: a disk kept steadily busy by long requests shows up as a steady level instead of isolated spikes between empty buckets.

The placement needs two small pieces. Reach gives the absolute bucket numbers an interval touches, and Overlap gives how many milliseconds of an interval fall into one bucket. I keep them as plain methods and let each handler run its own loop, rather than passing a callback, because DPC events come in large numbers and a capturing delegate for each one is waste inside the lock. Most DPCs touch a single bucket, so the loop usually runs once.

Reach has to call Index before it reads _baseBucket, since registering a new end time probably slides the window. The start is then clamped to _baseBucket. Without that clamp, a request that began before the oldest held bucket would wrap round the modulo and land in slots that belong to much newer time. The clamped part is simply lost, which is right, because no bucket for it exists any more. If the end itself is outside the window, the range is empty and nothing is recorded, as happens today when At returns null.

An end that falls exactly on a boundary needs care. A read ending at 1000 ms reaches bucket 100 by division but spends no time there. Overlap returns 0 for it, and the disk and DPC loops skip such a bucket, so it does not pick up a top file or routine from work that never ran in it. A zero elapsed time likewise adds nothing.

Service time also has to be divided, because the disk verdict in Analyze compares summed StorageMs with summed StorageServiceMs. One could argue that service occupies the tail of the request and the queue wait its head. I split it in proportion instead, so each bucket keeps the request's own ratio of service to total. Otherwise a hitch early in a long request would hand the rule a service time of zero, and how DiskWaitRule.Judge treats that still has to be checked.

The top fields keep comparing the whole length of the request or DPC, not the piece inside the bucket. Pieces are capped at 10 ms, so a long request would tie with any other that fills the bucket and the name would depend on arrival order. The price is that a long request which only brushes a hitch can be named over a shorter one wholly inside it. I accept that, since the length is what marks a request as suspicious, and the bucket's summary says so.

SharesOf has a second form of the same error, which its own comment admits: whole buckets at both ends are summed, then divided by the exact gap. Overlap solves this too. A gap from 1008 to 1058 ms takes 0.2 of bucket 100, all of 101 to 104 and 0.8 of bucket 105. This assumes time is even within a bucket, which is an approximation, but an error inside 10 ms is far smaller than counting the whole bucket. A share can still pass 1 when several requests run side by side, and the comment should give that as the reason.

ExplainOne should not be weighted this way. Its sums are compared with medians over windows of the same bucket width, so both sides must use whole buckets. The storage loop in Analyze also stays on whole buckets, because it feeds two totals into one judgement and both are treated alike. These two still benefit, since the buckets they read now hold the right time.

Weighting needs to know which 10 ms a bucket stands for, and a ring slot does not say that. So Span returns absolute bucket numbers, and the modulo happens only when a bucket is fetched. This also removes the special case that adds BucketCount when the end slot is below the start slot: 5998 to 6002 reads slots 5998, 5999, 0, 1 and 2 without it. The loops over a span become long, and the width handed to Median is cast back to int.

The monitor view calls Snapshot and Analyze on this class, and both keep their shape; what can differ is the cause, detail and disk verdict Analyze reports. The handlers need a live trace session, so the arithmetic is the part to pin directly, and Overlap is internal and static for that reason. A test should check that buckets 80 to 100 give 5, 19 times 10, and 5 for the interval 805 to 1005, that an interval ending at 1000 gives 0 in bucket 100, and that a bucket wholly outside the interval gives 0, not a negative number.

@@ -3,9 +3,11 @@
  * of 6000 buckets of 10 ms each, then explains frame hitches from them. Start opens the session,
  * Wire attaches the handlers, and a background thread runs Process. Every handler and every query
  * takes _lock, so the buckets, the Drawer records and the image list are shared safely between
- * that thread and callers. Present events build each process's frame gaps. Analyze and SharesOf
- * turn each hitch into a bucket span through Span and sum the counters over it; ExplainOne also
- * compares those sums with Median baselines.
+ * that thread and callers. DPC, hard fault and disk events arrive when the work ends, so their
+ * time is laid back over every bucket it ran through. Present events build each process's frame
+ * gaps. Analyze and SharesOf turn each hitch into a bucket span through Span and sum the counters
+ * over it, SharesOf taking only the covered part of each bucket; ExplainOne also compares its sums
+ * with Median baselines.
  */
 using System;
 using System.Collections.Generic;
@@ -164,17 +166,28 @@
         // Total elapsed time is preferred; when it is zero or less the service time stands in,
         // e.g. total 0 and service 3 gives 3 ms.
         double len = totalMs > 0 ? totalMs : serviceMs;
-        lock (_lock)
-        {
-            var b = At(at);
-            if (b is null) return;
-            b.StorageMs += len;
-            b.StorageServiceMs += serviceMs;
-            if (len > b.StorageTopLen)
-            {
-                b.StorageTopLen = len;
-                // Only the file name is kept, for the bucket's longest request.
-                b.StorageTopFile = string.IsNullOrEmpty(file) ? "" : Path.GetFileName(file);
+        // Only the file name is kept, for the longest request of each bucket.
+        string name = string.IsNullOrEmpty(file) ? "" : Path.GetFileName(file);
+        lock (_lock)
+        {
+            // With at 1005 and len 200, buckets 80 to 100 share the request: 5 ms each in the first
+            // and the last, 10 ms in every one between.
+            var (first, last) = Reach(at, len);
+            for (long n = first; n <= last; n++)
+            {
+                double part = Overlap(n, at - len, at);
+                if (part <= 0) continue;
+                var b = Held(n);
+                b.StorageMs += part;
+                // Split in proportion, so each bucket keeps the request's own ratio of service time
+                // to total time.
+                b.StorageServiceMs += serviceMs * part / len;
+                // The whole length is compared, since the pieces never exceed one bucket.
+                if (len > b.StorageTopLen)
+                {
+                    b.StorageTopLen = len;
+                    b.StorageTopFile = name;
+                }
             }
         }
     }
@@ -238,6 +251,37 @@
         _buckets[index].Clear();
         foreach (var d in _drawers.Values) d.CsPerBucket[index] = 0;
     }
+
+    /// <summary>
+    /// Returns the absolute numbers of the held buckets reached by work of lenMs that ended at
+    /// endMs, or an empty range when the end is outside the window.
+    /// </summary>
+    (long First, long Last) Reach(double endMs, double lenMs)
+    {
+        // Index goes first, because a new end time can slide the window and move _baseBucket.
+        if (Index(endMs) < 0) return (0, -1);
+        long last = (long)(endMs / BucketMs);
+        long first = (long)(Math.Max(0d, endMs - lenMs) / BucketMs);
+        // Time from before the window has no bucket any more and is dropped; without this limit it
+        // would wrap into slots that hold newer time.
+        return (Math.Max(first, _baseBucket), last);
+    }
+
+    /// <summary>
+    /// Milliseconds of the stretch from fromMs to toMs that fall inside the bucket with this
+    /// absolute number, 0 when they do not meet.
+    /// </summary>
+    internal static double Overlap(long bucket, double fromMs, double toMs)
+    {
+        // Bucket 100 covers 1000 to 1010 ms, so a stretch from 805 to 1005 has 5 ms in it.
+        double start = bucket * BucketMs;
+        return Math.Max(0d, Math.Min(toMs, start + BucketMs) - Math.Max(fromMs, start));
+    }
+
+    /// <summary>
+    /// Looks up a bucket by absolute number; the caller makes sure that it is still in the window.
+    /// </summary>
+    Bucket Held(long bucket) => _buckets[(int)(bucket % BucketCount)];
 
     Bucket? At(double ms)
     {
@@ -319,9 +363,9 @@
                     // that ended the gap.
                     var (from, to) = Span(h.AtMs - h.LenMs, h.AtMs);
                     if (from < 0) continue;
-                    for (int s = from; s <= to; s++)
+                    for (long s = from; s <= to; s++)
                     {
-                        var b = _buckets[s % BucketCount];
+                        var b = Held(s);
                         total += b.StorageMs;
                         service += b.StorageServiceMs;
                     }
@@ -354,15 +398,18 @@
                 // Hitches whose span has left the ring are skipped and not counted.
                 if (from < 0 || gap <= 0) continue;
                 double dr = 0, mem = 0, st = 0;
-                for (int s = from; s <= to; s++)
+                for (long s = from; s <= to; s++)
                 {
-                    var b = _buckets[s % BucketCount];
-                    dr += b.DriverMs;
-                    mem += b.MemoryMs;
-                    st += b.StorageMs;
+                    // A gap from 1008 to 1058 takes 0.2 of bucket 100, all of 101 to 104 and 0.8 of
+                    // bucket 105, as if time were even within a bucket.
+                    double weight = Overlap(s, d.Times[i] - gap, d.Times[i]) / BucketMs;
+                    var b = Held(s);
+                    dr += b.DriverMs * weight;
+                    mem += b.MemoryMs * weight;
+                    st += b.StorageMs * weight;
                 }
-                // A 50 ms gap whose buckets hold 20 ms of DPC time adds 0.4; whole buckets at both
-                // ends are summed, so a share can exceed 1.
+                // A 50 ms gap that holds 20 ms of DPC time adds 0.4; work that ran side by side is
+                // counted in full for each piece, so a share can still exceed 1.
                 driver += dr / gap;
                 memory += mem / gap;
                 storage += st / gap;
@@ -387,9 +434,11 @@
         ulong routine = 0;
         string topFile = "";
         int others = 0;
-        for (int s = from; s <= to; s++)
-        {
-            int slot = s % BucketCount;
+        // Whole buckets are summed here, edges included, because the medians they are compared with
+        // are made of whole buckets too.
+        for (long s = from; s <= to; s++)
+        {
+            int slot = (int)(s % BucketCount);
             var b = _buckets[slot];
             driver += b.DriverMs;
             memory += b.MemoryMs;
@@ -410,7 +459,7 @@
         }
 
         // The baselines use windows of this same width, so span sums and medians compare directly.
-        int width = to - from + 1;
+        int width = (int)(to - from + 1);
         var baseline = new Baseline(
             Median(b => b.DriverMs, width),
             Median(b => b.MemoryMs, width),
@@ -454,15 +503,16 @@
         return sums[sums.Count / 2];
     }
 
-    (int From, int To) Span(double fromMs, double toMs)
-    {
-        int from = Index(fromMs);
-        int to = Index(toMs);
-        if (from < 0 || to < 0) return (-1, -1);
-        // Handles ring wrap: from 5998 to 2 becomes 5998 to 6002, reading slots 5998, 5999, 0, 1,
-        // 2.
-        if (to < from) to += BucketCount;
-        return (from, to);
+    /// <summary>
+    /// Returns the absolute numbers of the buckets that hold both ends of a stretch of time, or -1
+    /// twice when either end is outside the window.
+    /// </summary>
+    (long From, long To) Span(double fromMs, double toMs)
+    {
+        if (Index(fromMs) < 0 || Index(toMs) < 0) return (-1, -1);
+        // Absolute numbers need no special case where the ring wraps: 5998 to 6002 is read from
+        // slots 5998, 5999, 0, 1, 2.
+        return ((long)(fromMs / BucketMs), (long)(toMs / BucketMs));
     }
 
     public void Stop()
@@ -492,13 +542,22 @@
     {
         lock (_lock)
         {
-            var b = At(e.TimeStampRelativeMSec);
-            if (b is null) return;
-            b.DriverMs += e.ElapsedTimeMSec;
-            if (e.ElapsedTimeMSec > b.DriverTopLen)
-            {
-                b.DriverTopLen = e.ElapsedTimeMSec;
-                b.DriverTopRoutine = e.Routine;
+            // The event is written when the DPC ends; most fit in one bucket, but one that crosses
+            // a boundary is split there.
+            double at = e.TimeStampRelativeMSec;
+            double len = e.ElapsedTimeMSec;
+            var (first, last) = Reach(at, len);
+            for (long n = first; n <= last; n++)
+            {
+                double part = Overlap(n, at - len, at);
+                if (part <= 0) continue;
+                var b = Held(n);
+                b.DriverMs += part;
+                if (len > b.DriverTopLen)
+                {
+                    b.DriverTopLen = len;
+                    b.DriverTopRoutine = e.Routine;
+                }
             }
         }
     }
@@ -507,16 +566,20 @@
     {
         lock (_lock)
         {
-            var b = At(e.TimeStampRelativeMSec);
-            if (b is null) return;
+            // The event is written when the fault is resolved, so its time reaches back from here.
+            double at = e.TimeStampRelativeMSec;
+            double len = e.ElapsedTimeMSec;
             // Page-file faults count as memory stalls; faults on any other file count as storage
             // time.
-            if (MemoryStallRule.IsPageFile(e.FileName))
-            {
-                b.MemoryMs += e.ElapsedTimeMSec;
-                return;
-            }
-            b.StorageMs += e.ElapsedTimeMSec;
+            bool paging = MemoryStallRule.IsPageFile(e.FileName);
+            var (first, last) = Reach(at, len);
+            for (long n = first; n <= last; n++)
+            {
+                double part = Overlap(n, at - len, at);
+                var b = Held(n);
+                if (paging) b.MemoryMs += part;
+                else b.StorageMs += part;
+            }
         }
     }
 
@@ -569,8 +632,9 @@
     }
 
     /// <summary>
-    /// Totals for one 10 ms slot; the Top fields hold the single longest DPC and the single longest
-    /// disk request in it.
+    /// Time that passed inside one 10 ms slot; the Top fields describe the longest DPC and the
+    /// longest disk request that ran through it, with their whole length even when most of it lies
+    /// in other slots.
     /// </summary>
     internal sealed class Bucket
     {
